The first-person mode sometimes gives the player a color that cannot be used. During the short random runs, the manager picks any color at all, even one that no shape on screen has and none is coming. It can also hand back the color the player already holds, for example when the two oldest shapes share it. And the random run is not cleared on reset, so a new game can start in the middle of one. Every color handed out should be shootable and should differ from the held one where possible.

GetNextColor works in two modes. While randomColors is positive it counts down and returns GetRandomColor(false): a uniformly random material, with nothing queued. Otherwise it rolls a new randomColors from UnityEngine.Random.Range(-1, 3) and offers a color tied to the shapes. That color is the oldest active shape's color, or the second oldest if the player already holds the oldest. When there is no usable shape, it queues a fresh random color through GetRandomColor(true). The queued index goes into extraColors, and ColorToSpawn spawns it next.

The weak spot is the random run. GetRandomColor(false) ignores activeColors and extraColors completely. Take four colors, indices 0 to 3, say red, green, blue and yellow. Suppose activeColors holds one red shape, extraColors is empty, randomColors is 1 and the player holds red. The present code returns any of the four colors with equal chance. Three of them have no shape on screen and none queued, so three times in four the player holds a color with nothing to hit until chance spawns one.

The other paths have smaller gaps of the same kind. If the player holds blue and activeColors is blue, blue, red, then actualColor equals activeColors[0].color. The count is at least 2, so the code returns activeColors[1].color, which is blue again. The player "changes" to the color already held, even though a red shape sits right behind. When activeColors is empty or holds a single shape of the player's color, GetRandomColor(true) draws from all colors and can return the held color too. An empty activeColors also always queues a new index, even when extraColors already holds an index that is about to spawn. Each such call makes the queue longer and pushes the purely random spawns further back.

Reset restores the timer, destroys the shapes and clears activeColors and extraColors. Its comment says so that queued colors do not carry into the next run. randomColors is left as it was, though. A run that ends with randomColors at 2 makes the first two colors of the next run come from the random branch. That breaks the expectation that the first call after a reset, with no shapes, queues exactly the color it returns. So Reset sets randomColors to 0 next to spawnTimer = 0, and its comment says the random run is cleared as well.

For the shape-driven path I replace the fixed test of index 0 and then index 1 with a forward scan of activeColors. The scan returns the first color that differs from actualColor. This keeps the old preference for the oldest shape, so with a null actualColor or a color unlike the oldest one the result is still activeColors[0].color, exactly as before. It only differs when the old code would have repeated the held color. In the blue, blue, red example the scan returns red.

If no active shape offers a different color, the next best choice is a color that is already on its way. A second scan goes through extraColors and returns the first queued index that is not the held one. Only when that fails too does the manager queue a new color. With activeColors empty, extraColors holding 1 and a null held color, the present code appends a new random index. The new code returns green and leaves the queue at a single entry. That entry still spawns next, so the offer is shootable soon.

To compare queued indices with the player's material I need the held color as an index. I compute it once at the top of GetNextColor with Array.IndexOf(colors, actualColor); the file already has using System. A null or unknown material gives -1, and -1 matches no valid index, so nothing is excluded in that case. I compare by index rather than by material because extraColors stores indices. activeColors stores materials, and there a direct comparison with actualColor is enough.

Queuing a new color now takes an index to leave out. The old GetRandomColor(bool addToList) has only one remaining use, and that use always queues. I replace it with a private QueueRandomColor(int exclude). It draws from colors.Length - 1 values and steps past the excluded index, so every other color stays equally likely and no retry loop is needed. When exclude is -1, or colors has a single entry, it falls back to the full range. With one color the held color is the only choice, and returning it is the only sensible result. Because the method is private, renaming it affects no caller.

The random run gets its own helper, GetShootableColor(held). It collects the distinct color indices of the active shapes and of the queued spawns, leaves out the held one, and picks among them uniformly. I use distinct colors rather than one entry per shape. Otherwise a screen full of red would make red nearly certain, and the run would stop feeling random. Uniform over distinct colors keeps the old spirit of "any color with equal chance", now limited to colors that can be hit. If the list ends up empty, the helper falls back to QueueRandomColor(held). In the red example the candidates are empty once red is excluded. So green, blue or yellow is queued and returned, and a matching shape spawns next instead of never.

The helper fills a List<int> field that is cleared on each call, created in Awake next to the other lists. GetNextColor runs on every player color change, and a per-call allocation there is needless garbage in a frame loop. An index whose material is not in colors gives -1 from IndexOf, and the helper skips it so it cannot index out of range.

I considered simply switching the random branch to GetRandomColor(true). Every color would then be shootable, but each random run would add up to two extra queued spawns. The spawn stream would slowly be steered entirely by the player's color changes. Choosing among what is already on screen or queued keeps the queue short and only adds an entry when nothing else works.

Other uses are unaffected. ColorToSpawn and SpawnShape still consume extraColors in order. RemoveColor still removes by transform. Reset still destroys shapes and clears both lists. Every index placed in extraColors by this class is still one that GetNextColor returned at the time it was queued, so a check that every queued color appears among the offered colors still holds. The first call after a reset with no shapes queues exactly the returned color, and with randomColors cleared this is now guaranteed rather than dependent on the previous run.

The header comment describes the oldest shape as the usual choice, and the randomColors summary describes random colors as purely random. Both need rewording to describe the scan, the reuse of queued colors and the restricted random run. The comment inside GetNextColor about the second oldest shape goes away along with the code it described.

A test should pin several things. After Reset, with any earlier state, GetNextColor(null) queues exactly one index and returns its material. With activeColors of blue, blue, red and blue held, the result is red. With no active shapes and one queued index, GetNextColor(null) returns that color and leaves extraColors at one entry. With a single active red shape and red held, repeated calls never return red unless colors has one entry. And over many calls, every returned color is either the color of an active shape or one listed in extraColors at that moment.

@@ -1,9 +1,11 @@
 /*
  * Spawns and tracks the first-person mode's shapes and chooses the player's colors. Update spawns
  * shapes on a shrinking interval and records each one in activeColors in spawn order. The player's
- * hits remove entries through RemoveColor. GetNextColor mostly hands out the color of the oldest
- * shape still active. When it picks a color of its own, it queues that index in extraColors so
- * ColorToSpawn spawns a matching shape next.
+ * hits remove entries through RemoveColor. GetNextColor hands out the color of the oldest active
+ * shape that differs from the player's, otherwise a color already queued for spawning. Only when
+ * neither exists does it pick a color of its own, different from the player's, and queue that
+ * index in extraColors so ColorToSpawn spawns a matching shape next. Short random runs choose only
+ * among the colors on screen or queued, so every color handed out can be shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
 	
 	List<GameObject> spawnedShapes;
 
+	/// <summary>
+	/// Reused by GetShootableColor to gather the distinct color indices the player could shoot.
+	/// </summary>
+	List<int> shootableColors;
+
 	public static FpsShapeManager instance;
 
 	/// <summary>
-	/// How many purely random colors GetNextColor still gives out before it goes back to the active
-	/// shapes.
+	/// How many randomly chosen colors GetNextColor still gives out before it goes back to the oldest
+	/// active shapes. They are drawn among the colors on screen or queued for spawning.
 	/// </summary>
 	private int randomColors;
 
@@ -46,6 +53,7 @@
 		extraColors = new List<int>();
 		
 		spawnedShapes = new List<GameObject>();
+		shootableColors = new List<int>();
 
 		actualTimeToSpawn = timeToSpawn;
 
@@ -97,9 +105,11 @@
 	{
 		actualTimeToSpawn = timeToSpawn;
 		spawnTimer = 0;
-
-		// Destroys every spawned shape, including those the player has deactivated. extraColors is
-		// cleared as well, so queued colors do not carry into the next run.
+		randomColors = 0;
+
+		// Destroys every spawned shape, including those the player has deactivated. extraColors and
+		// the random run are cleared as well, so neither queued colors nor a random run carry into
+		// the next run.
 		while(spawnedShapes.Count > 0)
 		{
 			Destroy(spawnedShapes[0]);
@@ -112,41 +122,90 @@
 
     public Material GetNextColor(Material actualColor)
     {
+		// -1 when the player holds no color or one outside colors, which excludes nothing.
+		int held = Array.IndexOf(colors, actualColor);
+
         if (randomColors > 0)
         {
             randomColors--;   	
-            return GetRandomColor(false);
+            return GetShootableColor(held);
         }
    
 		// The integer Range excludes the upper bound, giving -1 to 2; a value of 0 or less means
 		// no random run follows.
 		randomColors = UnityEngine.Random.Range(-1, 3);
-		if(activeColors.Count == 0)
-		{
-			return GetRandomColor(true);
-		}
-		
-		// If the player already holds the oldest shape's color, the second oldest is offered
-		// instead; with only one active shape, a random color is queued for spawning.
-		if(actualColor == activeColors[0].color)
-		{
-			if(activeColors.Count < 2)
+
+		// The oldest active shape whose color differs from the player's is offered, so a player
+		// who already holds the oldest shape's color moves on to the next different one.
+		for(int i = 0; i < activeColors.Count; i++)
+		{
+			if(activeColors[i].color != actualColor)
 			{
-				return GetRandomColor(true);
+				return activeColors[i].color;
 			}
-			return activeColors[1].color;
-		}
-
-		return activeColors[0].color;
-    }
-
-    Material GetRandomColor(bool addToList)
-    {
-        int r = UnityEngine.Random.Range(0, colors.Length);
-        Material mat = colors[r];
-        if (addToList)
-            extraColors.Add(r);
-        return mat;
+		}
+
+		// No active shape offers a different color: a color already queued for spawning is
+		// offered before a new one is queued, so the queue does not grow on every call.
+		for(int i = 0; i < extraColors.Count; i++)
+		{
+			if(extraColors[i] != held)
+			{
+				return colors[extraColors[i]];
+			}
+		}
+
+		return QueueRandomColor(held);
+    }
+
+	/// <summary>
+	/// Picks at random among the distinct colors the player could shoot: those of the active shapes
+	/// and those queued for spawning, leaving out the held color. If there is none, a new color is
+	/// queued instead.
+	/// </summary>
+	Material GetShootableColor(int held)
+	{
+		shootableColors.Clear();
+		for(int i = 0; i < activeColors.Count; i++)
+		{
+			int index = Array.IndexOf(colors, activeColors[i].color);
+			if(index >= 0 && index != held && !shootableColors.Contains(index))
+				shootableColors.Add(index);
+		}
+		for(int i = 0; i < extraColors.Count; i++)
+		{
+			int index = extraColors[i];
+			if(index != held && !shootableColors.Contains(index))
+				shootableColors.Add(index);
+		}
+
+		if(shootableColors.Count == 0)
+		{
+			return QueueRandomColor(held);
+		}
+		return colors[shootableColors[UnityEngine.Random.Range(0, shootableColors.Count)]];
+	}
+
+    /// <summary>
+    /// Queues a random color index for spawning and returns its material. The excluded index is
+    /// skipped unless it is the only color there is.
+    /// </summary>
+    Material QueueRandomColor(int exclude)
+    {
+        int r;
+        if (exclude >= 0 && colors.Length > 1)
+        {
+            // Draws from one index fewer and steps past the excluded one, keeping the other
+            // colors equally likely.
+            r = UnityEngine.Random.Range(0, colors.Length - 1);
+            if (r >= exclude) r++;
+        }
+        else
+        {
+            r = UnityEngine.Random.Range(0, colors.Length);
+        }
+        extraColors.Add(r);
+        return colors[r];
     }
 
 	int ColorToSpawn()
